A client cannot steer which kind of address it connects to when a host name resolves to both IPv4 and IPv6 addresses. Today every address is tried in the order the resolver returns. The connect timeout applies to each attempt, so on a network where one family is unreachable, each address of that family can use up the whole timeout before a working one is tried. Callers of the plain socket connection and of the shared connect helper should be able to name a preferred address family, and addresses of that family should be tried first. Callers that name nothing should keep today's behaviour and order.

ConnectSocket resolves the host with Dns.GetHostAddresses, unless the host is a literal IP, and then walks the resulting array in order. Each attempt opens a fresh socket for that address's family and waits up to timeoutSeconds on a cancellation token. The constructor comment already points out the cost: the limit applies per address, so a host with three addresses can take up to 30 seconds. The order of those addresses is whatever the resolver hands back. Nothing in the class lets a caller influence it, and the only per-connection knobs are the timeout and, through the helper, the source address.

Take a host that resolves to two IPv6 addresses followed by one IPv4 address, with the default of 10 seconds, on a machine whose IPv6 route silently drops packets. Under the present lines, the first two attempts each run until the token cancels and become TimeoutException. The IPv4 attempt then succeeds, so the caller waits up to 20 seconds for a connection that was available at once. Under the new lines, with AddressFamily.InterNetwork preferred, the array is reordered to the IPv4 address first and then the two IPv6 addresses in their original order. The first attempt connects.

I am making this a preference rather than a filter. If the preferred family fails entirely, the other addresses are still tried, so naming a preference can never turn a connection that works today into one that fails. I reorder with OrderBy keyed on whether the family matches. LINQ's OrderBy is a stable sort, so the resolver's order is kept within each group, and the resolver's own ranking among same-family addresses is respected. I considered a Where plus Concat pair, but a single stable ordering says the same thing more directly. Array.Sort would not do, because it is not stable.

The option lives on ConnectSocket as a trailing optional parameter that defaults to null. The helper is also called positionally with five arguments from the SSL socket code, and that call keeps compiling and keeps getting null, which skips the reordering entirely. SocketCommunication takes the preference as an optional fourth constructor argument, exposes it as PreferredAddressFamily next to TimeoutSeconds, and passes it through in Connect. The REST factory's three-argument construction stays valid and behaves exactly as before. Wiring the option into the SSL socket itself is left for that class.

Values other than null, InterNetwork and InterNetworkV6 make no sense here, because the resolver only returns IP addresses. Silently accepting something like AddressFamily.Unix would hide a caller mistake. ConnectSocket therefore throws ArgumentOutOfRangeException for those values before resolving anything. That is a programming error rather than a connection failure, so I narrow the doc sentence to "every connection failure" ending in IOException. The doc comment and the file header also gain a line about the preferred family being tried first.

There are edge cases to keep straight. When the host is a literal IP there is a single address, and the reordering is a no-op. When Connect is given an explicit ipAddress, that literal replaces the URL host, so the preference does nothing there; I mention this in the comment above the call. A host whose addresses are all of one family comes out unchanged. An empty resolution result stays empty, so the existing path that throws with a null lastError is unaffected. The error kept on total failure is still the last one tried, but with a preference that is now typically an address of the non-preferred family. This is worth knowing when reading the message, but it changes nothing for callers who pass no preference.

A source address interacts with this as before. The bind happens per socket, so preferring the family that matches the source address is also a sensible way for a caller to avoid bind failures on the other family.

Tests should pin down a few things. A mixed list with InterNetwork preferred yields IPv4 addresses first, with both groups in their original relative order. InterNetworkV6 gives the mirror image. A null preference leaves the array untouched. An unsupported family throws ArgumentOutOfRangeException without attempting any connection. Connecting to a literal loopback address with either preference still succeeds.

@@ -2,8 +2,8 @@
  * Opens blocking TCP connections with a connect timeout. An instance connects to its URL's port,
  * at a given address or the URL host, and wraps the socket in a NetworkStream that owns it, so
  * disposing the stream closes the socket; GetStream throws until Connect has run. ConnectSocket
- * resolves the host, tries each address in order, returns the first socket that connects and turns
- * every failure into IOException.
+ * resolves the host, tries each address in order, those of a preferred address family first when
+ * one is given, returns the first socket that connects and turns every failure into IOException.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,22 +29,29 @@
         /// </summary>
         private NetworkStream? _stream;
 
-        public SocketCommunication(Uri url, int? connectionTimeoutSeconds, string debugName)
+        public SocketCommunication(Uri url, int? connectionTimeoutSeconds, string debugName, AddressFamily? preferredAddressFamily = null)
         {
             _url = url;
             _debugName = debugName;
             // A null timeout falls back to 10 seconds; the limit applies to each address tried, so
             // a host with three addresses can take up to 30 seconds.
             TimeoutSeconds = connectionTimeoutSeconds ?? DefaultTimeoutSeconds;
+            PreferredAddressFamily = preferredAddressFamily;
         }
 
         public int TimeoutSeconds { get; }
 
+        /// <summary>
+        /// Address family tried first when the host resolves to several addresses; null keeps the
+        /// order the resolver returns.
+        /// </summary>
+        public AddressFamily? PreferredAddressFamily { get; }
+
         public void Connect(string? ipAddress)
         {
-            // An explicit address skips the URL host but keeps the URL port; no source address is
-            // bound.
-            var socket = ConnectSocket(ipAddress ?? _url.Host, _url.Port, null, TimeoutSeconds, _debugName);
+            // An explicit address skips the URL host but keeps the URL port, and being a single
+            // literal it leaves the preferred family nothing to reorder; no source address is bound.
+            var socket = ConnectSocket(ipAddress ?? _url.Host, _url.Port, null, TimeoutSeconds, _debugName, PreferredAddressFamily);
             _stream = new NetworkStream(socket, true);
         }
 
@@ -60,10 +67,16 @@
 
         /// <summary>
         /// Tries each address of the host in turn, bound to the source address when one is given.
-        /// Every failure, a timeout included, ends in IOException.
+        /// With a preferred family, addresses of that family are tried before the others.
+        /// Every connection failure, a timeout included, ends in IOException.
         /// </summary>
-        public static Socket ConnectSocket(string host, int port, string? sourceIp, int timeoutSeconds, string debugName)
+        public static Socket ConnectSocket(string host, int port, string? sourceIp, int timeoutSeconds, string debugName, AddressFamily? preferredFamily = null)
         {
+            if (preferredFamily is not (null or AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredFamily), preferredFamily, "Only IPv4 or IPv6 can be preferred");
+            }
+
             IPAddress[] addresses;
 
             try
@@ -75,6 +88,13 @@
             catch (SocketException e)
             {
                 throw new IOException($"Resolving '{host}' has failed: {e.Message}", e);
+            }
+
+            if (preferredFamily is { } family)
+            {
+                // OrderBy is stable, so the resolver's order holds within each group; a literal
+                // address or a host of one family comes out unchanged.
+                addresses = addresses.OrderBy(a => a.AddressFamily == family ? 0 : 1).ToArray();
             }
 
             Exception? lastError = null;
